The user search in the case team modal treats everything typed as one unbroken piece of text. Typing "smith anna" or "Smith, Anna" finds nobody when the full name is "Anna Smith", and an unaccented "zoe" is not meant to find "Zoë". Users should be found when every typed word, or part of a word, occurs somewhere in the full name, regardless of word order, case, accents, or commas, periods and hyphens. Names where the typed words begin a word should come first. Text without any words should offer every remaining candidate, so people can be added without knowing how names are stored.

OnFilteringUsers switches off the dropdown's own filtering and hands FilterAsync the list in FilteredUsers together with a Query. That query carries one WhereFilter on the Fullname field with the operator "contains", the raw args.Text as its value and IgnoreCase set. So the entire text, spaces and punctuation included, has to occur as one run inside the name.

That is the cause of the awkwardness. The person typing has to know whether a name is held as first name then last name or the other way round, and whether a comma sits between them. A single contains cannot express "both of these words, wherever they are", and nothing in the filter asks for accents to be folded, since IgnoreCase is the only leniency it sets.

A concrete case: the candidates are Joan Smith and Anna Smith, in that order, and the text is "smith an". Under the present lines the value is "smith an", neither name contains that run, and the dropdown offers nobody. Under the new lines the text becomes the terms "smith" and "an". Both names contain both terms, so both are offered, with Anna Smith ahead of Joan Smith because "an" begins Anna but sits inside Joan.

A second case is the text "zoe" against Zoë Adler. Today the filter compares the letters with only case ignored, so the plain e is not asked to match the accented one. With the new comparison, which ignores case and non-spacing marks, the term matches the first word from its start and the name is offered.

The query could stay and grow instead. The data library probably allows several WhereFilter conditions to be combined, one per word, and that would solve word order. It would not give the ordering I want, though, because a filter only says yes or no, and the accent rule and the treatment of punctuation would then depend on the library's own string comparison. The candidates are already in memory as a List of UserModel, so plain LINQ over that list is simpler, and each rule can be read in one place.

The dropdown still needs to be told what to show, so FilterAsync remains the call that delivers the result. It receives the matches and an empty Query, meaning there is nothing left for the component to filter. PreventDefaultAction stays true for the same reason as before: the built-in filter would otherwise apply its own rule to the same text.

Splitting uses one helper for both the typed text and the names. Space, comma, period and hyphen separate words, and empty pieces are dropped. Using the same rule on both sides matters: "Smith, Anna" and "smith anna" give the same terms apart from case, and a name such as Anne-Marie counts as two words, so "marie" is a match at the start of a word rather than in the middle. I leave the apostrophe out, so a name like O'Neil stays one word and typing it in full works as expected.

This widens the search rather than trading one set of hits for another. If a name contains the typed text as one run, then each term is a separator-free piece of that run and must lie within one of the name's words. Ordinary searches that work today therefore keep finding the same people. The difference a user notices is extra hits and a new order among them.

The order comes from counting, for each name, how many terms do not begin any of its words. Zero means every term is a word start, and higher numbers come later. OrderBy in LINQ to Objects is a stable sort, so names with an equal count keep the order they have in FilteredUsers. I prefer this to a finer score with weights for length or position, which would be harder to predict for the person typing and harder to pin down in tests.

Text without words needs no special branch. With no terms, the condition that all terms match holds for every name and the count is zero for every name, so the complete list comes back in its existing order. That fits clearing the box, where an empty contains also excludes nobody. A lone space or comma now behaves like an empty box, where today it is looked for literally in the name. A null text is treated as empty by the splitting helper.

Two other null cases deserve care because LINQ is stricter than handing a list over. FilteredUsers has no initial value that I should rely on, and a search typed before the first team list arrives would otherwise fail on Select; an empty list stands in for that moment. A missing Fullname simply yields no words, so such a user is left out as soon as something is typed and still appears when the box is empty.

The comparison uses the invariant culture instead of the current one, so a search gives the same hits whatever language the user's session runs in. One point still has to be checked in the deployment: if the application runs in globalization-invariant mode, .NET compares without culture data, and the accent folding would then not take effect. Word order, punctuation and ranking do not depend on that data.

FilteredUsers itself must not be overwritten with the matches. The modal binds it as the dropdown's DataSource, and it is also the list the next search starts from, so narrowing it would make each keystroke search inside the previous result. Its name invites exactly that mistake, so a short summary on the property is worth having. The signature of OnFilteringUsers stays as it is, because the modal wires it to the dropdown's Filtering event.

Tests should pin down the matching rule and the order. With Joan Smith before Anna Smith, "smith an" should give Anna Smith and then Joan Smith, while "smith" should give both in their original order. "Smith, Anna" should give only Anna Smith, "smith bob" nobody, and a blank text the whole list. A repeated term such as "an an" should still find Anna, since one word may satisfy several terms. The helpers are private and the method ends in a call on the dropdown component, so such tests probably go through a rendered component.

@@ -5,7 +5,11 @@
  * pushes replaces CaseUsers and recomputes FilteredUsers, which the dropdown search runs against.
  * Add and delete only call the service; the shown lists change only when CaseTeam emits. Dispose
  * ends the subscription.
+ * The dropdown search matches word by word: every typed word must occur somewhere in the full name,
+ * in any order and regardless of case and accents. Names in which the typed words begin a word are
+ * offered first.
  */
+using System.Globalization;
 using System.Reactive.Disposables;
 using Comet.Model.Models.CaseUser;
 using Comet.Model.User;
@@ -57,6 +61,22 @@
     #region Fields
 
     /// <summary>
+    /// Characters that separate words, both in the typed search text and in the full names.
+    /// </summary>
+    private static readonly char[] wordSeparators = { ' ', ',', '.', '-' };
+
+    /// <summary>
+    /// Compares names independently of the user's culture, so a search gives the same result for
+    /// everybody.
+    /// </summary>
+    private static readonly CompareInfo nameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Ignores case and accents, e.g. "zoe" matches "Zoë".
+    /// </summary>
+    private const CompareOptions nameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Collects the stream subscription so Dispose can release it in one call.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
@@ -92,6 +112,10 @@
         set => SetValue(ref caseUsers, value);
     }
 
+    /// <summary>
+    /// All candidates who are not on the team yet. A search does not narrow this list; its matches
+    /// go only to the dropdown, so the next search starts from every candidate again.
+    /// </summary>
     public List<UserModel> FilteredUsers
     {
         get => filteredUsers;
@@ -138,12 +162,13 @@
 
     public async Task OnFilteringUsers(FilteringEventArgs args)
     {
-        // Stops the dropdown's built-in filtering so the search runs only over FilteredUsers, as a
-        // case-insensitive contains on Fullname; UserDropdown must already hold the component
-        // reference.
+        // Stops the dropdown's built-in filtering so the search runs only over FilteredUsers, word
+        // by word on Fullname; UserDropdown must already hold the component reference.
         args.PreventDefaultAction = true;
-        var query = new Query().Where(new WhereFilter { Field = "Fullname", Operator = "contains", value = args.Text, IgnoreCase = true });
-        await UserDropdown.FilterAsync(FilteredUsers, query);
+        // FilteredUsers is null until CaseTeam has emitted for the first time.
+        var matches = SearchUsers(FilteredUsers ?? new List<UserModel>(), args.Text);
+        // The matches are final, so the empty query leaves nothing for the dropdown to filter.
+        await UserDropdown.FilterAsync(matches, new Query());
     }
 
     public async Task AddCaseTeamUser()
@@ -188,5 +213,48 @@
             await caseUserUiService.DeleteCaseTeamUserAsync(caseId, userId);
         }
     }
+
+    /// <summary>
+    /// Returns the users whose full name contains every word of the search text, best matches
+    /// first. A text without any words returns all users in their given order.
+    /// </summary>
+    private static List<UserModel> SearchUsers(List<UserModel> users, string text)
+    {
+        var terms = SplitIntoWords(text);
+
+        // OrderBy is stable, so equally good matches keep the order of the given list, e.g.
+        // "smith an" gives Anna Smith before Joan Smith, while "smith" leaves their order alone.
+        return users
+            .Select(x => new { User = x, NameWords = SplitIntoWords(x.Fullname) })
+            .Where(x => ContainsAllTerms(x.NameWords, terms))
+            .OrderBy(x => CountMidWordTerms(x.NameWords, terms))
+            .Select(x => x.User)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a search text or a full name into its words; null gives no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string text)
+    {
+        return (text ?? string.Empty).Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether each term occurs in at least one word of the name. One word may satisfy
+    /// several terms.
+    /// </summary>
+    private static bool ContainsAllTerms(string[] nameWords, string[] terms)
+    {
+        return terms.All(term => nameWords.Any(word => nameComparer.IndexOf(word, term, nameCompareOptions) >= 0));
+    }
+
+    /// <summary>
+    /// Counts the terms that do not begin any word of the name. Zero is the best match.
+    /// </summary>
+    private static int CountMidWordTerms(string[] nameWords, string[] terms)
+    {
+        return terms.Count(term => !nameWords.Any(word => nameComparer.IsPrefix(word, term, nameCompareOptions)));
+    }
     #endregion
 }
